When the news request fails, or the feed has no usable items, the news canvas opens onto a blank list with no explanation. A failed request's error body is also parsed as if it were news. A malformed item, one with fewer than image, text and date, throws partway through building the list.

Wanted: an optional message object that can be assigned in the inspector and is shown whenever nothing can be listed, and hidden otherwise. Malformed items should be skipped instead of breaking the list. Well-formed feeds should display exactly as they do today.

Today `GetNews` passes `data.text` to `SpawnNews` whether or not the request succeeded, and the comment there says so on purpose. `SpawnNews` clears `newsContent`, splits the text on "|" and then on "&", and for every piece it reads `single[1]` and `single[2]` without checking the length. The comment above the split already says an item with fewer than three parts has nothing to fill. The code does not act on that, and indexing past the end throws.

There are two visible outcomes. If the body is empty, the split yields nothing and the canvas shows an empty scroll area. If the body is any error text, say "Not Found", the split yields one item, `single` is just ["Not Found"], and `single[1]` throws IndexOutOfRangeException. That exception also stops the `GetNews` coroutine before the `LastNews` / `newNewsIcon` logic runs. A mixed feed such as "a.png&Hello&Today|b.png&Hi" spawns the first entry and then throws on `single[2]` for the second. Either way the player gets no hint about why the list is short or empty.

The feature is an optional `noNewsMessage` GameObject. `SpawnNews` counts how many entries it actually spawns and, at the end, sets the message active exactly when that count is zero. Putting the decision in `SpawnNews` means both the passive fetch from `Start` and the fetch from `CanOpenCanvas` keep the message in step with the list, since both go through it. The object is optional because `NewsManager` is also created with `AddComponent` in the host scene setup, where nothing assigns inspector fields. A null check keeps that path working.

For this to be meaningful, the error body must not be treated as news. `GetNews` therefore passes an empty string when `data.error` is not null. That still rebuilds the entries as the existing comment intends, so stale entries from an earlier fetch are cleared, but the list ends up empty and the message shows. I update that comment so it no longer claims the error text is handed over.

I considered a separate "show message" branch in `GetNews` that skips `SpawnNews` entirely on error. That would leave old entries from a previous successful fetch on screen next to the message, and it would split the empty-state decision between two places. Routing everything through `SpawnNews` avoids both problems.

Malformed items are skipped with a `single.Length < 3` check before instantiating. This matches what the comment already describes, avoids a half-filled prefab, and ensures such items don't count toward the total. With "a.png&Hello&Today|b.png&Hi", the new code spawns one entry with text "Hello" and date "Today", skips the second item, and hides the message. With a failed request whose body is "Not Found", nothing is spawned, nothing throws, and the message is shown. With a successful but empty body, the message is also shown.

One pitfall is placement. If someone places the message under `newsContent`, the destroy loop at the top of `SpawnNews` would destroy it on the first refresh. The field comment says it must live elsewhere in the canvas. I also add a sentence to the file header so the empty-state behaviour is documented where the rest of the flow is described. The `LastNews` pref and the icon logic are untouched. The non-passive branch still stores `data.text` exactly as before, so the stored value keeps its current form.

A test should pin down four cases. An empty string gives zero children and an active message. A string of only malformed items gives the same result without an exception. A valid single item gives one child and an inactive message. Calling `SpawnNews` with no `noNewsMessage` assigned must not throw. It is also worth checking that a second call after a valid one hides or shows the message according to the new content, not the old.

@@ -2,6 +2,7 @@
  * Downloads a news feed, builds one entry under newsContent for each item, and flags unseen news.
  * Start fetches passively and lights newNewsIcon when the text differs from the LastNews pref.
  * Opening the canvas after a connection check fetches again and stores that text as seen.
+ * When nothing can be listed, the optional noNewsMessage object is shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public GameObject noConnectionCanvas;
 	public Transform newsContent;
 	public GameObject newsPrefab;
+	// Optional object shown in the news canvas when there is nothing to list. It must not sit
+	// under newsContent, since SpawnNews destroys every child there.
+	public GameObject noNewsMessage;
 
 	void Start()
 	{
@@ -59,9 +63,9 @@
 		WWW data = new WWW("http://game-backend.example/GetNews.php");
 		yield return data;
 
-		// Entries are rebuilt even when the request failed, so SpawnNews gets whatever text came
-		// back.
-		SpawnNews(data.text);
+		// Entries are rebuilt even when the request failed, but the error body is not parsed as
+		// news: SpawnNews gets an empty string, which clears the list and shows noNewsMessage.
+		SpawnNews(data.error == null ? data.text : "");
 
 		if(!passive)
 		{
@@ -88,16 +92,31 @@
 		// separated by "&". For example, "a.png&Hello&Today" gives image a.png, text Hello and
 		// date Today, and an item with fewer than three parts has no text or date to fill.
 		string[] newsSplit = news.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+		int spawnedCount = 0;
 
 		foreach(string s in newsSplit)
 		{
 			string[] single = s.Split(new string[] { "&" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// An item with fewer than three parts has no text or date to fill, so it is skipped
+			// rather than spawned as a broken entry.
+			if(single.Length < 3)
+			{
+				continue;
+			}
 
 			GameObject spawnedNews = Instantiate(newsPrefab, newsContent);
 			spawnedNews.transform.Find("Text").GetComponent<Text>().text = single[1];
 			spawnedNews.transform.Find("Date").GetComponent<Text>().text = single[2];
 
 			StartCoroutine(SetImage(spawnedNews, single[0]));
+			spawnedCount++;
+		}
+
+		// The empty-news message is shown only when no entry could be spawned.
+		if(noNewsMessage != null)
+		{
+			noNewsMessage.SetActive(spawnedCount == 0);
 		}
 	}
 
